The message box can only be confirmed through its view model's OK request, and this window does nothing itself with Enter or Escape. For a short message that should be a keystroke, that is awkward. Plain Enter should confirm the box and report true. Plain Escape should dismiss it and report false. Key combinations with modifiers, and key presses a control has already handled, should be left alone.

The window has two ways to finish. OkRequested on the view model leads to OnOkCommand, which sets the result to true and then closes. Any other close reports false, as the comment at the top of the class says. Neither way involves the keyboard, so a user who expects Enter and Escape to work in a message box depends on whatever the focused control happens to do. The two outcomes already exist; what is missing is a route from those two keys to them.

I override OnKeyDown on the window and reuse what is there. Enter calls OnOkCommand, so the order of setting true before closing stays in one place. Escape only calls Close and lets the existing close fallback supply false, so I don't need a second spot that completes the task. The alternative is to mark a button as default or cancel in the markup. That only helps if there is a button for each outcome, and the described contract has an OK request but no cancel request, so the window is the better home. It also covers both a box built from a view model, which is how the message service creates its compact dialogs, and one built from a title and text.

Take a box that is open with no control handling the key. With Escape, this class currently does nothing and the result stays pending; with the override the window closes and the awaiting caller gets false. With Enter, it is likewise idle today, and afterwards SetResult(true) runs, the window closes and the caller gets true. Shift+Enter or Ctrl+Escape changes nothing, because any modifier makes the override return early.

The main edge case is a key press that is already spoken for. A focused button probably handles Enter itself and raises the OK request, and a second call to OnOkCommand would then hit SetResult on a completed task and throw. That is why I return when the event is already handled, and why I mark it handled before acting, so that a default button in the markup should not react to the same press. Whether the markup has such a button still has to be checked, but both cases should be safe. Enter also completes the box without going through the view model, so any other subscriber to OkRequested would not hear about it; that is probably harmless, since the window's result is what callers await, but it is worth checking. Holding Enter down while the box opens may confirm it at once, much as it would with a focused OK button, and I accept that.

The class comment says that only OkRequested gives true, which stops being accurate, so it has to mention both keys. Tests should pin down that Enter yields true, that Escape yields false, that either key with a modifier leaves the box open, and that a press already marked as handled does not complete the result.

@@ -1,11 +1,13 @@
 /*
  * Shows a message in a window and reports a bool result through a TaskCompletionSource. Each
  * constructor runs the parameterless one first, which hooks DataContextChanged, so assigning the
- * view model renders its message. The view model's OkRequested completes the result with true and
- * closes the window; closing any other way completes it with false.
+ * view model renders its message. The view model's OkRequested and the Enter key complete the
+ * result with true and close the window; the Escape key and closing any other way complete it
+ * with false.
  */
 using System.Threading.Tasks;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Media;
 using ZalraZo.Avalonia.MVVM.Services;
 using ZalraZo.Avalonia.MVVM.ViewModels;
@@ -105,6 +107,35 @@
         Close();
     }
 
+    /// <summary>
+    /// Confirms the box on Enter and dismisses it on Escape.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        // A focused control may have used the key already, and combinations such as Shift+Enter
+        // are not meant as an answer to the message.
+        if (e.Handled || e.KeyModifiers != KeyModifiers.None)
+        {
+            return;
+        }
+
+        switch (e.Key)
+        {
+            case Key.Enter:
+                // Marked first so nothing else answers the same key press a second time.
+                e.Handled = true;
+                OnOkCommand();
+                break;
+            case Key.Escape:
+                // OnClosed reports false for a window closed without OK.
+                e.Handled = true;
+                Close();
+                break;
+        }
+    }
+
 
     // Pencere kapatıldığında, eğer _dialogCompletionSource hâlâ tamamlanmamışsa,
     // otomatik olarak iptal edildiğini belirtmek için false değeriyle tamamlıyoruz.
